When a status query lists the same command identifier more than once, SetFlags only answers the first occurrence. The other positions keep the flags they started with, so the same command is reported with two different states, and a handler cannot reach the later ones.

Setting flags for an identifier should apply to every position where the query lists it. An identifier that is not in the query must still be refused with an ArgumentException, but the error should say which identifier was refused. The documentation should state how repeated identifiers behave.

SetFlags looks up a position with FindIndex and writes one entry of _flags. FindIndex stops at the first match, and the comment above it says so outright: with a duplicate identifier, only its first position gets the new flags. That is an accurate description of a poor result. The class describes Identifiers and Flags as parallel lists, so each position is a question of its own, and one of those questions goes unanswered without any sign of it.

The handler cannot work around this. SetFlags takes an identifier and not a position, and the public Flags property is a read-only view. A handler that walks Identifiers and calls SetFlags for each one looks correct, yet on the second occurrence it overwrites the first position again. The later position is out of its reach, however often it calls.

Repeats can plausibly occur. As I know the program, the folder server fills both lists from the incoming event, uses 0 for an identifier it cannot read, starts each flag at OLECMDF_NOTSUPPORTED, and sends the flags back by position. Two unreadable entries would therefore both become 0, and a position that SetFlags skips goes back as not supported when the handler reports success.

Take a query with identifiers 7, 9, 7 and all three flags at OLECMDF_NOTSUPPORTED. Calling SetFlags(7, A), where A is any other value, gives A, OLECMDF_NOTSUPPORTED, OLECMDF_NOTSUPPORTED under the present lines. The same command is thus both A and not supported. With the new loop the result is A, OLECMDF_NOTSUPPORTED, A. A second call with B then gives B in the first and third positions, whereas today it changes only the first.

One alternative is to drop repeats when the query is built. I reject that because the answer is positional: a shorter list would shift every later entry, or leave the asker without an answer for a position it sent. Another is a way to set flags by position. That would add public surface and would leave existing handlers with the same gap. A command has one state at the moment of the query, so giving all its positions the same flags is the natural meaning of the existing method.

The body becomes a plain loop over _identifiers that writes each matching position and remembers whether it found any. For an identifier that occurs once, exactly one entry is written, the same one as today. For an identifier that does not occur, nothing is written and the method throws after the loop. An empty query behaves the same way, since the loop does not run at all.

The direction of the loop matters in one odd case. The method relies on _flags having an entry for every identifier, and a shorter list makes the indexer throw. Going forward, a repeated identifier could have its first position written before the second one fails, which leaves a half-applied change. Going from the last position down, the highest match is tried first, so a list that is too short fails before anything is written. I do not add a separate length check, because that would also refuse calls whose single position does have an entry and which work today. One call does change under such a mismatch: a repeat whose first position has an entry and whose last does not succeeds now and will throw. That state already breaks the rule that the lists are parallel, so I accept it.

The refusal of unknown identifiers stays an ArgumentException with the same parameter name. Today it is built with a null message, so the person debugging a handler learns that identifier was wrong but not what its value was. For SetFlags(4, A) on the query above, the present lines throw without naming 4. The new lines throw with the text "Command identifier 4 is not part of this query." Code that catches the exception type is unaffected; only something comparing the message text would notice, which is unlikely.

The comments have to follow. The one about FindIndex becomes false and goes away, and the note about a short _flags list now has to explain the loop order. The class summary, Identifiers and Flags say nothing about repeats today, so a reader could assume identifiers are unique. I want each of them to say that a repeated identifier keeps all its positions, and the documentation of SetFlags to say that all of them are set and when it throws. A short comment on the two internal lists should warn against removing repeats there.

A test should pin the 7, 9, 7 case, checking that both outer positions change and the middle one does not, and that a second call replaces both. It should also cover a query without repeats, and an unknown identifier, where the exception names the value and all flags keep their earlier values. A last case with _flags shorter than _identifiers and a repeated identifier should confirm that the failing call leaves the first position untouched.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// Carries one command-status query. Identifiers and Flags are parallel lists: the flags at a
-    /// position belong to the identifier at the same position.
+    /// position belong to the identifier at the same position. The same identifier can stand at
+    /// more than one position, and each of those positions has its own entry in Flags.
     /// </summary>
     public sealed class CommandQueryStatusEventArgs : EventArgs
     {
+        // Both lists get one entry per queried command. A repeated identifier keeps all its
+        // positions, because the flags are handed back by position.
         internal readonly List<int> _identifiers = new List<int>();
         internal readonly List<OLECMDF> _flags = new List<OLECMDF>();
 
@@ -34,12 +37,14 @@
         public Guid Group { get; internal set; }
 
         /// <summary>
-        /// The command identifiers needing a query.
+        /// The command identifiers needing a query. An identifier that the query lists more than
+        /// once appears here more than once.
         /// </summary>
         public IReadOnlyList<int> Identifiers => _identifiers.AsReadOnly();
 
         /// <summary>
-        /// The OLECMDF flags for each command.
+        /// The OLECMDF flags for each command, one entry per position in <see cref="Identifiers"/>.
+        /// A repeated identifier has several entries; <see cref="SetFlags"/> sets all of them.
         /// </summary>
         public IReadOnlyList<OLECMDF> Flags => _flags.AsReadOnly();
 
@@ -64,26 +69,32 @@
         public int HResult { get; set; }
 
         /// <summary>
-        /// Set an OLECMDF flags for a specific command (ex: idm).
+        /// Set an OLECMDF flags for a specific command (ex: idm). If the query lists the command
+        /// more than once, every one of its positions gets the new flags.
         /// </summary>
-        /// <param name="identifier">Identifier (ex: idm) to modify.</param>
+        /// <param name="identifier">Identifier (ex: idm) to modify. It must be one of <see cref="Identifiers"/>.</param>
         /// <param name="flags">The new flags.</param>
+        /// <exception cref="ArgumentException">The query does not list the identifier. No flags are changed.</exception>
         public void SetFlags(int identifier, OLECMDF flags)
         {
-            // FindIndex stops at the first match, so with a duplicate identifier only its first
-            // position gets the new flags.
-            int index = _identifiers.FindIndex((i) =>
-                    {
-                        return i == identifier;
-                    });
+            bool found = false;
+
+            // Relies on _flags holding an entry for every identifier; a shorter _flags list makes
+            // its indexer throw. Going from the last position down, that happens before any
+            // position of a repeated identifier has been changed.
+            for (int i = _identifiers.Count - 1; i >= 0; i--)
+            {
+                if (_identifiers[i] != identifier)
+                    continue;
+
+                _flags[i] = flags;
+                found = true;
+            }
+
             // Only identifiers present in the query can be set; any other throws
             // ArgumentException.
-            if (index < 0)
-                throw new ArgumentException(null, nameof(identifier));
-
-            // Relies on _flags holding an entry for every identifier; a shorter _flags list makes
-            // this indexer throw.
-            _flags[index] = flags;
+            if (!found)
+                throw new ArgumentException("Command identifier " + identifier.ToString() + " is not part of this query.", nameof(identifier));
         }
     }
 }
